Running a face extrude through the proxy from another thread takes separate begin, update and end calls, each marshalled to the owning thread on its own. Other work on that thread can slip in between, and an exception in the update leaves the caller to remember the end step. Callers should be able to run the whole begin, update, end sequence as one request on the owning thread, optionally under a given version that applies only to that run. It should report success only when both update and end succeed. The existing members must keep working as they do.

The proxy forwards the extrude steps individually. BeginFaceExtrude checks InvokeRequired and either calls its implementation method directly or goes through Invoke, and UpdateFaceExtrude and the EndFaceExtrude property follow the same pattern. For one isolated call that is right. The three steps belong together, though, and nothing in the proxy treats them as a unit: the comment in UpdateFaceExtrude even says that the order is whatever the caller issues.

The consequence shows up when the caller is on another thread. Each step is a blocking Invoke, so the owning thread is released after begin and again after update. Whatever else is queued for that thread can run in those gaps, while an extrude is open. Whether a particular piece of queued work would disturb the mesh I can't tell from the proxy, but a caller has no means of ruling it out, because the gaps come from the way the calls are marshalled.

The second weakness is the end step. If UpdateFaceExtrude throws, the caller has to have written its own try/finally to reach EndFaceExtrude, and that member is a property, so the cleanup is a property read that is easy to overlook. Judging by the name and by its place beside begin, reading it is probably what closes the operation. I want that guarantee written once, next to the members it concerns.

So I add a public ExtrudeFaces(uint faceFlag) on the proxy, with its own delegate, built like the neighbouring members: an InvokeRequired test in the public method and a private implementation method that does the work. The implementation calls Impl.BeginFaceExtrude, then Impl.UpdateFaceExtrude inside a try, and reads Impl.EndFaceExtrude in the finally. All of it happens inside one delegate, so the owning thread finishes the sequence before it returns to its queue. It talks to Impl directly, which is correct because by then it is already on the owning thread.

An alternative is to let the caller hand in a callback that runs on the owning thread between begin and end. That is more flexible, but it pushes arbitrary caller code onto that thread and brings back the ordering questions I am trying to remove. Another is to have BeginFaceExtrude remember that an operation is open and make the later calls enforce the order. That would change what existing callers get and would still leave the gaps between hops. A single composed operation solves the actual problem and leaves the separate steps available to anyone who needs finer control.

The version deserves the same treatment. A caller who wants one extrude under a different version would otherwise read the current value, set the new one, run the steps and set the old value back, and from another thread other work could observe the temporary value. A second overload takes the version, saves Impl.Version, assigns the requested one, runs the plain sequence and restores the saved value in a finally. I use a separate delegate for it instead of a nullable parameter, which keeps each delegate matched to exactly one signature, as with the handlers already declared here.

Take a caller on another thread with faceFlag 4. Today it issues BeginFaceExtrude(4), UpdateFaceExtrude() and a read of EndFaceExtrude, which makes three Invoke calls and two gaps. With ExtrudeFaces(4) there is one Invoke, and the three steps run back to back. If the update returns false and the end returns true, today's caller holds two booleans and must combine them; the new method returns false. If both are true it returns true. On the owning thread the same call runs inline with no Invoke at all.

The failure cases need some care. Begin sits outside the try, so if it throws, EndFaceExtrude is not read for an operation that never started. If the update returns false, the end is still read, because an operation that was begun should be finished regardless. If the update throws, the end is read and the exception carries on to the caller. If the end itself throws during that unwinding, its exception replaces the first one, which is ordinary finally behaviour and acceptable here. In the version overload the old value comes back in all of these cases, including a failure in begin.

The new methods live on the proxy class and not on IIMNFaceExtrude, since that interface describes the wrapped object and extending it would burden every other implementer. A caller holding only the interface therefore needs the proxy type to use them. The existing members keep their bodies; only their comments gain a pointer to the combined operation, so that someone reading about the separate steps learns that there is a way to run them together.

A test needs a fake IIMNFaceExtrude that records calls and a fake ISynchronizeInvoke that counts them. It should pin down the order begin, update, end with the flag passed through, a single Invoke when one is required, and a true result only when both booleans are true. It should also check that the end is read after a throwing update but not after a throwing begin, and that the version seen during the run is the requested one, with the earlier value back in place afterwards even when a step throws.

@@ -5,7 +5,8 @@
   
   /// <summary>
   /// Proxy that forwards each member of the wrapped face-extrude object, marshalling to the owning
-  /// thread through the base class when the caller is on another thread.
+  /// thread through the base class when the caller is on another thread. ExtrudeFaces also offers the
+  /// begin, update and end steps as one operation that reaches the owning thread in a single call.
   /// </summary>
   public class RIMNFaceExtrude : RBaseInterface, IIMNFaceExtrude
   {private delegate @Autodesk.Max.IMNFaceExtrude.IMNFaceExtrudeVersionType VersionHandler();
@@ -23,6 +24,10 @@
   private delegate bool EndFaceExtrudeHandler();
   
   private delegate bool UpdateFaceExtrudeHandler();
+  
+  private delegate bool ExtrudeFacesHandler(uint faceFlag);
+  
+  private delegate bool ExtrudeFacesVersionHandler(uint faceFlag, @Autodesk.Max.IMNFaceExtrude.IMNFaceExtrudeVersionType version);
   
   // Impl property for accessing implementation.
   internal IIMNFaceExtrude Impl { get { return (IIMNFaceExtrude) Implementation;} }
@@ -54,7 +59,8 @@
   public void BeginFaceExtrude(uint faceFlag)
   {
     // Calls on the owning thread run inline; any other thread blocks in Invoke until the owner
-    // runs the call.
+    // runs the call. The owner may then run other work before the next step arrives; use
+    // ExtrudeFaces when the steps must not be separated.
     if (InvokeRequired) {Invoke(new BeginFaceExtrudeHandler(this.BeginFaceExtrude_ImplIMNFaceExtrude), new object[]{faceFlag});} else { BeginFaceExtrude_ImplIMNFaceExtrude(faceFlag);}
   }
   
@@ -67,7 +73,7 @@
   public bool UpdateFaceExtrude()
   {
     // Begin, update and end are forwarded one by one, so their order is whatever the caller
-    // issues.
+    // issues. ExtrudeFaces runs the three in that fixed order.
     return (InvokeRequired)?(bool) Invoke(new UpdateFaceExtrudeHandler(UpdateFaceExtrude_ImplIMNFaceExtrude), null): UpdateFaceExtrude_ImplIMNFaceExtrude();
   }
   
@@ -80,7 +86,8 @@
   public bool EndFaceExtrude
   {
     // EndFaceExtrude is a read-only property, yet it still goes through the owning thread like the
-    // methods.
+    // methods. A caller that issues the steps itself must also read this when the update throws;
+    // ExtrudeFaces does so on its own.
     get { return (InvokeRequired)?(bool) Invoke(new EndFaceExtrudeHandler(this.@EndFaceExtrude_ImplIMNFaceExtrude), null): @EndFaceExtrude_ImplIMNFaceExtrude(); }
   }
   
@@ -88,5 +95,56 @@
   {
     return Impl.EndFaceExtrude;
   }
+
+  /// <summary>
+  /// Runs begin, update and end as one call on the owning thread, so no other work of that thread
+  /// comes between the steps.
+  /// </summary>
+  /// <returns>True only if both the update and the end step return true.</returns>
+  public bool ExtrudeFaces(uint faceFlag)
+  {
+    return (InvokeRequired)?(bool) Invoke(new ExtrudeFacesHandler(this.ExtrudeFaces_ImplIMNFaceExtrude), new object[]{faceFlag}): ExtrudeFaces_ImplIMNFaceExtrude(faceFlag);
+  }
+  
+  private bool ExtrudeFaces_ImplIMNFaceExtrude(uint faceFlag)
+  {
+    bool updated = false;
+    bool ended = false;
+    // Begin stays outside the try: if it throws, there is no operation to end.
+    Impl.BeginFaceExtrude(faceFlag);
+    try
+    {
+      updated = Impl.UpdateFaceExtrude();
+    }
+    finally
+    {
+      ended = Impl.EndFaceExtrude;
+    }
+    return updated && ended;
+  }
+
+  /// <summary>
+  /// Runs begin, update and end as one call on the owning thread under the given version. The
+  /// previous version is restored afterwards, even if a step throws.
+  /// </summary>
+  /// <returns>True only if both the update and the end step return true.</returns>
+  public bool ExtrudeFaces(uint faceFlag, @Autodesk.Max.IMNFaceExtrude.IMNFaceExtrudeVersionType version)
+  {
+    return (InvokeRequired)?(bool) Invoke(new ExtrudeFacesVersionHandler(this.ExtrudeFaces_ImplIMNFaceExtrude), new object[]{faceFlag, version}): ExtrudeFaces_ImplIMNFaceExtrude(faceFlag, version);
+  }
+  
+  private bool ExtrudeFaces_ImplIMNFaceExtrude(uint faceFlag, @Autodesk.Max.IMNFaceExtrude.IMNFaceExtrudeVersionType version)
+  {
+    @Autodesk.Max.IMNFaceExtrude.IMNFaceExtrudeVersionType previous = Impl.Version;
+    Impl.Version = version;
+    try
+    {
+      return ExtrudeFaces_ImplIMNFaceExtrude(faceFlag);
+    }
+    finally
+    {
+      Impl.Version = previous;
+    }
+  }
 }
 }
